The combo box cell editor always offers the same three placeholder entries, "choice 1" to "choice 3", so it is of no use for a column with real values. Each time the same box is loaded, it also lists them once more. Let code that uses the control supply its own entries, per box, when creating it or later; a list containing a null entry should be refused straight away. Boxes given no entries must keep offering today's three. Loading a box again should show each supplied entry once, and items that other code put in the list must survive.

The combo box is meant to edit one cell of a table, and everything about it is driven by Load. That method records where the cell is, appends three string literals to Items and then assigns the sub-item's text to Text. The literals are "choice 1", "choice 2" and "choice 3", which read as placeholders. No field or constructor argument influences them, so a column of states or units gets a drop-down that has nothing to do with its data.

A caller can fill Items by hand, because the class is an ordinary ComboBox underneath, but that does not get rid of the placeholders. Load appends them after whatever is already there. A box that a host has filled with "Open" and "Closed" shows five entries after its first Load, three of them meaningless. So the need is for Load itself to know what it should offer.

The second weakness sits in the same three statements. Load's own comment admits that each call appends the choices again without clearing Items. A fresh box holds three entries after one Load and six after two, with each choice listed twice. With real entries this would be just as wrong, so it makes sense to settle both together: whoever decides what Load puts in must also decide what happens to what the last Load put in.

I give the control a public Choices property of type string array, and a constructor that takes the entries directly. The file knows nothing of where real values come from, so a plain list of strings is the right level. The parameterless constructor stays exactly as it is. I know that the program creates the box with no arguments and assigns it as the template for an embedded control, and that creation still resolves to the parameterless constructor, since C# prefers it over the expanded form of a params overload.

The three existing literals move into a static array that m_Choices starts out with. A box nobody configures therefore offers the same three strings in the same order as today. Setting Choices to null goes back to that default, which gives a caller a way to undo a list without having to know the literals. An empty array is different on purpose: it means that Load offers nothing of its own.

The word template raises one question about how the table uses the object. If the table activates that very instance, setting the property on it is enough. If it creates a new box from the template's type instead, values set on the instance are lost, and that still has to be checked. The constructor with arguments covers that case as well: a small subclass with a parameterless constructor can hand its entries to the base constructor, and every box made from that type then carries them. This is why I want the constructor and not the property alone.

For reloading, the obvious step is Items.Clear() at the top of Load. I decide against it. Today an entry that a host puts into Items itself survives Load, and a blanket clear would silently throw it away. Load should take back only what it added. So the control remembers the array used by the last Load in m_LoadedChoices and removes those entries before adding the current ones.

It matters that this is a separate field and not simply the current Choices. Suppose a box is loaded with "Open" and "Closed", and then Choices becomes "Low" and "High". If the next Load removed the entries of the current property, it would look for "Low" and "High", find neither and leave "Open" and "Closed" behind. With the remembered array it removes the two old entries and then adds the two new ones, so the list ends as "Low", "High".

The removal searches from the end of the list. Load appends, so in an unsorted box its own entries stand behind those the host put in earlier. Take a host that has added its own "choice 1" and leaves the defaults alone. After the first Load the list is "choice 1", "choice 1", "choice 2", "choice 3". Searching backwards takes out the last three and leaves the host's entry in first position, whereas searching from the front would take the host's copy. If other code has emptied Items in the meantime, the search finds nothing and moves on without failing.

Here is the ordinary case with values. A host adds "none" to a new box and loads it twice. Under the present lines the list is "none" plus the three choices after the first Load, four entries, and seven after the second, because the three are appended again. Under the new lines it is the same four entries after the first Load and still those four after the second. The first Load of an unconfigured box is therefore unchanged, and only the repetition goes away.

Arrays are mutable, so I copy on the way in and on the way out. Without the copy in the setter, a host that reuses one array for two boxes and alters it would change both, and worse, the remembered array could change between two loads, so that the removal would look for the wrong strings. Because m_Choices is never written to after it is assigned, m_LoadedChoices can point at the same array safely, and the shared default array never escapes to a caller either.

ComboBox.ObjectCollection refuses a null item with an exception. If I let a null entry through, that exception would surface inside Load, while a cell is being activated and far from the code that made the mistake. The setter therefore throws an ArgumentException for it at once, and the constructor does the same because it goes through the property. Setting a new list does not touch an open box; it takes effect at the next Load, which avoids changing the drop-down under someone who is using it. I also keep the property out of the designer, as otherwise the default entries could be written into generated form code and frozen there.

The assignment of Text has to stay after the list has been rebuilt, as it is now, since removing a selected entry can affect what the box shows. The sub-item's text is then applied last against the finished list. Two comments become false and need new wording: the header's mention of three fixed choices, and the summary above Load about appending without clearing. Load's signature and its constant return value of true do not change.

A test should pin down a few things. A box made without arguments lists the three default strings after one Load and after two. A box made with "Open" and "Closed" lists exactly those, and switching the list between two loads leaves no trace of the old one. An item the host added beforehand is still first after several loads, even when it equals one of the choices. Null restores the defaults, an empty array adds nothing, an array with a null entry throws, and altering an array after handing it over has no effect on the box.

@@ -1,6 +1,6 @@
 /*
  * A combo box that edits one cell of a TableView through IEmbeddedControl. Load records the row,
- * column, sub-item and owning table, adds three fixed choices and copies the sub-item's text into
+ * column, sub-item and owning table, fills the list from Choices and copies the sub-item's text into
  * the box. Unload writes the current text back to the sub-item, so Load must come first to supply
  * m_SubItem. The focus and paint overrides only pass through to the base class.
  */
@@ -24,6 +24,13 @@
 		private CLSubItem m_SubItem;
 		private TableView m_TableControl;
 
+		// What Load offers as long as no other list has been set.
+		private static readonly string[] m_DefaultChoices = new string[] { "choice 1", "choice 2", "choice 3" };
+		// Never written to after assignment, so m_LoadedChoices may refer to the same array.
+		private string[] m_Choices = m_DefaultChoices;
+		// The entries that the last Load added to Items; null before the first Load.
+		private string[] m_LoadedChoices;
+
 		#endregion
 
 		#region Public Methods
@@ -35,6 +42,15 @@
 		public CLComboBox()
 		{
 		}
+
+		/// <summary>
+		/// Creates a combo box that offers the given entries instead of the default ones.
+		/// </summary>
+		public CLComboBox(params string[] choices)
+		{
+			Choices = choices;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -54,6 +70,36 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// The entries that Load offers in the drop-down list. Three default entries apply until
+		/// a list is set, and again after null is set; an empty list offers nothing.
+		/// The array is copied on get and set, and a new list takes effect at the next Load.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] Choices
+		{
+			get
+			{
+				return (string[])m_Choices.Clone();
+			}
+			set
+			{
+				if( value == null )
+				{
+					m_Choices = m_DefaultChoices;
+				}
+				else
+				{
+					m_Choices = CopyChoices(value);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Miscellaneous Functions
 
 		protected override void OnGotFocus(EventArgs e)
@@ -71,6 +117,47 @@
 			base.OnPaint (pe);
 		}
 
+		private static string[] CopyChoices(string[] choices)
+		{
+			string[] copy = (string[])choices.Clone();
+
+			// Items refuses null, so report it here and not later during Load.
+			foreach(string strChoice in copy)
+			{
+				if( strChoice == null )
+				{
+					throw new ArgumentException("A choice must not be null.", "choices");
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes the entries of the last Load out of the list again. Load appends, so the search
+		/// runs from the end to spare an equal item that other code added earlier.
+		/// </summary>
+		private void RemoveLoadedChoices()
+		{
+			if( m_LoadedChoices == null )
+			{
+				return;
+			}
+
+			for(int i = m_LoadedChoices.Length - 1; i >= 0; i--)
+			{
+				int iItem = Items.Count - 1;
+				while( iItem >= 0 && !m_LoadedChoices[i].Equals(Items[iItem]) )
+				{
+					iItem--;
+				}
+				if( iItem >= 0 )
+				{
+					Items.RemoveAt(iItem);
+				}
+			}
+			m_LoadedChoices = null;
+		}
+
 		#endregion
 
 		#region IEmbeddedControl Members
@@ -129,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Each call appends the three choices again without clearing Items; it always returns
+		/// Replaces the entries that the previous Load added with the current Choices. Items
+		/// that other code put into the list are kept. The method always returns
 		/// true.
 		/// </summary>
 		public bool Load(int iRow, int iColumn, CLSubItem subItem, TableView TableControl)
@@ -139,9 +227,12 @@
 			m_SubItem = subItem;
 			m_TableControl = TableControl;
 
-			Items.Add("choice 1");
-			Items.Add("choice 2");
-			Items.Add("choice 3");
+			RemoveLoadedChoices();
+			m_LoadedChoices = m_Choices;
+			foreach(string strChoice in m_LoadedChoices)
+			{
+				Items.Add(strChoice);
+			}
 
 
 			Text = subItem.Text;
